When we update a Workshop item that is already published, its change note only says "Modifing of", the item's title and the date. Subscribers reading the history cannot tell a rename from a new preview or a content upload, and every entry looks alike.

Keep that sentence as the first line. Below it, say when the item is renamed and to what, say when the preview image is replaced, and give the number of files and total size of the uploaded content. If the content folder cannot be measured, leave that line out; working out the note must not stop the upload.

The change note of an update is a single interpolated string handed to WithChangeLog: the fixed words "Modifing of", the title of the item as Steam returned it, and the date from TDateUtils.GetRealDate(). Nothing in it depends on what is being submitted. The same chain knows whether the preview is being replaced, because it passes either wiData.previewPath or null depending on updateIcon, but that fact never reaches the people who read the note.

The title is the most misleading part. The note uses cloudItem.Value.Title, which is the published title from before the submit, while the title being uploaded comes from the workshop item data. So a rename produces an entry that mentions only the old name. Both values are at hand at that point, and comparing them is enough to state the rename. I keep the old title in the first line, since it identifies what is being modified, and add the new one on its own line.

Take an item published as "Iron Age" that is updated with the title "Iron Age II", updateIcon true, and a content folder of three files totalling 2,621,440 bytes. Today the note is "Modifing of Iron Age. [date]" and nothing else. With the new code that line is followed by "Renamed to Iron Age II.", then "Preview image replaced.", then "Content: 3 file(s), 2.5 MB.". If the title is the same, updateIcon is false and the folder holds one file of 512,000 bytes, today's note has exactly the same form as before, whereas the new one has the first line and "Content: 1 file(s), 500 KB.".

I considered asking the caller for a note text instead. That needs a new input all the way up to whatever panel starts the upload, and until someone fills it in, the history stays as uninformative as it is. Building the note from the item, the data and the icon flag works for every update at once and leaves the signature of UpdateItem alone. A person's own wording could still be added later on top of this.

I also leave the description out of the comparison. Its line breaks are probably altered on the way to Steam and back, and a query may return a shortened text, so a plain comparison could announce an edit that never happened. A false line in a public history is worse than a missing one. The title has a milder form of this risk: if Steam trims surrounding spaces, a title with a trailing space would be reported as a rename each time, which is worth checking against a real item.

Measuring the content is the only step that touches the disk, so it is the only one that can newly fail. A missing folder yields no content line, and an IOException or UnauthorizedAccessException while walking it does the same. In both cases the submit still goes ahead and decides the outcome itself. An empty title in the data is not reported as a rename either, because "Renamed to ." would tell nobody anything.

The walk covers subfolders and runs before SubmitAsync, on whichever thread the update resumes on after the item query. It reads only file lengths, so I expect the cost to be small next to the upload. The size is formatted with the invariant culture, so the public text does not switch between "2.5" and "2,5" with the uploader's system settings. Below one mebibyte it is given in KB, so that a small script pack does not show as 0 MB.

Tests should pin the note rather than the upload: the first line unchanged, the rename line present only for a different and non-empty title, the preview line following updateIcon, and a nested folder counted in full. A nonexistent path should give a note without the content line and no exception. The comment at the top that describes both publishing paths also needs a sentence on the note, since only edits carry it.

@@ -3,8 +3,11 @@
  * community file; the other looks up an already published file by its id and submits edits to it.
  * Both copy the title, description, tag, content folder and preview from the same workshop item
  * data, pass the caller's progress reporter to the upload, and return Steam's publish result.
+ * An edit also carries a change note that tells subscribers about a rename, a new preview image and
+ * the size of the uploaded content.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Steamworks;
 using Steamworks.Data;
@@ -53,7 +56,7 @@
                     .WithPreviewFile(updateIcon ? wiData.previewPath : null)
                     .WithPayingWorkshopItemData(wiData)
                     .WithTag(wiData.type.ConvertToString())
-                    .WithChangeLog($"Modifing of {cloudItem.Value.Title}. [{TDateUtils.GetRealDate()}]")
+                    .WithChangeLog(BuildChangeNote(cloudItem.Value, wiData, updateIcon))
                     .SubmitAsync(progress);
 
                 // The sibling ".temp" folder of the content path is deleted recursively only after
@@ -65,4 +68,46 @@
 
             return result;
         }
+
+        // The first line names the published item and the date; each further line states one thing
+        // that the update brings to subscribers.
+        private static string BuildChangeNote(Item cloudItem, TWorkshopItemData wiData, bool updateIcon) {
+            var lines = new List<string> { $"Modifing of {cloudItem.Title}. [{TDateUtils.GetRealDate()}]" };
+
+            if (!string.IsNullOrEmpty(wiData.title) && wiData.title != cloudItem.Title) {
+                lines.Add($"Renamed to {wiData.title}.");
+            }
+
+            if (updateIcon) {
+                lines.Add("Preview image replaced.");
+            }
+
+            string content = DescribeContent(wiData.localPath);
+            if (content != null) {
+                lines.Add(content);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Returns null when the folder cannot be measured, so that the note never blocks an upload.
+        private static string DescribeContent(string path) {
+            if (!Directory.Exists(path)) return null;
+
+            try {
+                int count = 0;
+                long bytes = 0;
+                foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories)) {
+                    count++;
+                    bytes += file.Length;
+                }
+
+                string size = bytes < 1024 * 1024
+                    ? FormattableString.Invariant($"{bytes / 1024.0:0.#} KB")
+                    : FormattableString.Invariant($"{bytes / (1024.0 * 1024.0):0.#} MB");
+                return $"Content: {count} file(s), {size}.";
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                return null;
+            }
+        }
     }
